While an edit is open on a master source, changes are held back until the edit ends, but nothing outside the object can tell that a save is waiting. An editor screen cannot mark the source as unsaved, or decide whether closing needs a question, without keeping its own count of assignments.

Let code in the assembly ask a master source whether a save is waiting, and be told when that answer changes: when the first change is held back, when the save has gone through, and when the edit is cancelled. When and what gets saved must stay as it is.

The master source already knows the answer we want. RecordSave is the one save path for the setters: when _editing is true it sets _recordDirty and returns, otherwise it calls Record.Save and clears the flag. OnCancelEdit clears the flag as well. The flag is a private field with no accessor and no notification, so the knowledge never leaves the object.

That is awkward for whoever drives the edit. Other code in the assembly already casts items to FtmMasterSource and works with the concrete type, so it could use an internal member directly. Today such code would have to watch its own assignments and guess which of them led to a deferred save. That guess goes wrong easily, because an assignment dropped for read-only data never reaches RecordSave at all.

I expose the flag as an internal read-only property, HasPendingSave, and add an internal event, PendingSaveChanged. I keep both off the public interfaces, since other types probably implement those and would have to follow. I choose the word pending over unsaved on purpose. If Record.Save throws outside an edit, the flag stays false although the record holds a value that was not stored. A property promising to report every unsaved value would be wrong there, while one that reports a save waiting for the edit to end is right.

A property alone would force a screen to poll after each assignment. With the event, the assignments to _recordDirty have to go through one place, so I add SetRecordDirty, which returns at once if the value is the same and otherwise stores it and raises the event. The check for an already set flag inside RecordSave then becomes redundant and moves into that method. Raising the event straight from RecordSave and OnCancelEdit would repeat the comparison in each, and a missed one would announce changes that did not happen.

Take two setter calls during one edit. Under the present lines the first turns _recordDirty from false to true, the second leaves it true, and the end of the edit leads to one Record.Save and a false flag, all of it silent. Under the new lines the flag takes the same values and there is still one Record.Save, but HasPendingSave reads true after the first call and the event is raised exactly twice: once on the first call, once after the save. Now take a single setter call with no edit open. Record.Save runs immediately, the flag goes from false to false, and no event is raised, so immediate saves cause no flicker in a listener.

Order matters for listeners. In RecordSave the flag is lowered only after Record.Save returns, so a handler that sees false when an edit ends without being cancelled can rely on the save having completed. If a deferred save throws, the flag stays true and no event is raised, which is the honest answer. On cancel, base.OnCancelEdit runs first, as it does now, and the event follows. A handler that assigns another field while the edit is open does not loop, because the flag is already true by the time it is called. A handler that throws will surface its exception in the setter, after the flag has been set; I leave that as ordinary event behaviour.

The event also creates references from the source to its listeners. A master source may well outlive a screen, so listeners should still unsubscribe, but Dispose can at least let go of whoever is left. I clear the event in the disposing branch, before the media manager is handled, and do not raise it there, since disposing neither saves nor cancels anything.

Tests should pin down the two-assignment edit with one save and two notifications, the cancelled edit with no save and a final false, a cancelled edit without changes raising nothing, and the immediate save raising nothing. One more case is worth having: a Record.Save that throws when the edit ends must leave HasPendingSave true.

@@ -44,12 +44,15 @@
 
         /// <summary>
         /// Disposes the media manager only when called from Dispose and only if it was ever
-        /// created; the citation manager is not disposed here.
+        /// created; the citation manager is not disposed here. Listeners of PendingSaveChanged are
+        /// released without being notified.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                PendingSaveChanged = null;
+
                 if (_media != null)
                 {
                     if (_media != null)
@@ -75,30 +78,58 @@
 
         /// <summary>
         /// Set when a change is made while an edit is in progress, so the pending save can be
-        /// flushed by OnEndEdit or dropped by OnCancelEdit.
+        /// flushed by OnEndEdit or dropped by OnCancelEdit. Change it only through SetRecordDirty,
+        /// which keeps listeners informed.
         /// </summary>
         bool _recordDirty;
+
+        /// <summary>
+        /// True while a change made during an edit waits for the edit to end before it is saved.
+        /// Changes made outside an edit are saved at once and never show up here.
+        /// </summary>
+        internal bool HasPendingSave
+        {
+            get { return _recordDirty; }
+        }
+
+        /// <summary>
+        /// Raised after HasPendingSave has changed: on the first change held back by an edit, after
+        /// the deferred save has succeeded, and when a cancelled edit drops it.
+        /// </summary>
+        internal event EventHandler PendingSaveChanged;
+
+        /// <summary>
+        /// Stores the flag and raises PendingSaveChanged, but only if the value really changes.
+        /// </summary>
+        private void SetRecordDirty(bool dirty)
+        {
+            if (_recordDirty == dirty) { return; }
+
+            _recordDirty = dirty;
+            PendingSaveChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// The one save path for all setters. Outside an edit the record is saved at once and the
         /// flag cleared; inside an edit only the flag is set. Example: two setter calls during one
-        /// edit lead to a single Record.Save when the edit ends.
+        /// edit lead to a single Record.Save when the edit ends. The flag is cleared only after
+        /// Record.Save returns, so a failed deferred save stays pending.
         /// </summary>
         private void RecordSave()
         {
-            if (_editing) { if (!_recordDirty) { _recordDirty = true; } return; }
+            if (_editing) { SetRecordDirty(true); return; }
             Record.Save();
-            _recordDirty = false;
+            SetRecordDirty(false);
         }
 
         /// <summary>
         /// Clearing the flag discards the deferred save, so the end of a later edit does not save
-        /// because of changes made in the cancelled one.
+        /// because of changes made in the cancelled one. Listeners are told after the base call.
         /// </summary>
         protected override void OnCancelEdit()
         {
             base.OnCancelEdit();
-            _recordDirty = false;
+            SetRecordDirty(false);
         }
 
         /// <summary>
